Selecting a video in the side bar marks it as watched before it is actually opened, so a video whose launch fails still shows, and is saved, as watched. The bookkeeping can also get in the way: if logging the statistic or saving the watched list fails, the video never opens and the user is told it could not be started.

A video should count as newly watched only once its launch has succeeded. Bookkeeping failures should be logged without an error box, and must not stop the video opening, leave the watched display stale or lose the watched mark for good.

OpenVideo does three things inside one try block: it logs statistic 1013, adds the video to the watched list, and calls Process.Start on the video's URL. The launch comes last, although it is the only step the user asked for. Every exception from any of the three lands in the same catch, which shows an error box built from Resources.ErrorMessageCannotStartVideo.

Two faults follow from that arrangement. First, the watched mark is written before anyone knows whether the video opens, and the existing comment even admits that a failed launch leaves it marked. Second, the two bookkeeping steps act as gates in front of the launch. If either throws, Process.Start is never reached, and the box blames the launch for something that has nothing to do with it.

Take a video with Id "abc" that is not yet watched, and suppose Process.Start throws because nothing on the machine handles the URL. Under the present lines the Id is already in Settings.Default.WatchedVideos and saved, and the bindings have been told, so the user sees an error box and a video marked as watched. Under the new lines Process.Start throws first, TryStartVideo shows the same box and returns false, and OpenVideo returns without touching the list. IsWatched stays false.

Now take the same video with a working URL, but let Settings.Default.Save throw, for instance because the settings file is locked. Today Add has already run, Save throws, the notification is skipped and the launch is skipped. The user gets an error box, no video, and a display that still says unwatched while IsWatched would already return true. With the change the video opens, the Id is added, the bindings are notified, and only then does the save fail, which ends up in the log.

The smallest repair would be to swap the last two calls and leave the single try alone. That cures the first fault but not the rest: a failing statistic would still block the launch, and a failing save would now produce a box saying the video cannot be started right after it has started. The steps need separate failure handling, so I split them into a statistic step, a launch step and a recording step, each with its own catch.

I keep the statistic ahead of the launch. It is logged today for every attempt, including attempts that go on to fail, and moving it after a successful launch would quietly change what the number means. Nothing in this problem calls for that. It only has to stop being able to prevent the launch, so LogOpenStatistic catches and logs its own failure.

For the launch, success has to mean that Process.Start did not throw. Looking at its return value is tempting but wrong, because it may return null when the shell hands a URL to a browser process that is already running. Treating null as failure would leave perfectly good launches unmarked. TryStartVideo therefore returns true straight after the call and false only at the end of the catch, once the message box has been closed.

The order inside AddVideoToWatchedCollection matters as well. At present it adds, saves and then raises the property change, so a failed save loses the notification. The IsWatched getter reads the in-memory collection rather than the file, so there is no reason to wait for the disk. I raise the change directly after adding the Id and save afterwards, which keeps the display in line with the list whatever the save does.

A failed save leaves one more trap. The method skips everything when IsWatched is already true, and after a failed save it is true, because the Id sits in memory. Opening the same video again would therefore never retry, and unless some other save happened to write the settings, the mark would be gone at the next start. I considered removing the Id again on failure, which would make a retry natural, but then a video the user has just opened would show as unwatched.

Instead I remember that a save is outstanding in watchedVideosUnsaved. It is set when an Id is added and cleared only after Save returns. The save condition tests that flag rather than whether this particular Id is new, so the next successful launch of any video writes the list, including one that is already marked. If the flag is false and the video is already watched, nothing is added, raised or saved, which is what happens now.

The flag is static because the watched list belongs to Settings.Default, not to one wrapper. SideBarViewModel builds a new VideoItemViewModel for each video in a task result, so an instance field could disappear along with its wrapper while the unsaved Id lived on in the shared collection. I add no locking: OpenVideo is called on the side bar's selected video, which is probably always on the UI thread. If the settings are saved elsewhere in the meantime, the flag costs one redundant save and nothing worse.

For callers the shape stays the same. OpenVideo keeps its name, its accessibility and its void return, so selectedVideo.OpenVideo() compiles and is used as before. What changes for the user is that the error box now stands for a failed launch only. I deliberately show nothing for a failed save or statistic, since the video is opening and there is nothing useful for the user to do about it; the log entry carries the exception. A video that was watched earlier and fails to launch today keeps its mark, because the failure path never removes anything.

The recording step catches everything, including an exception from a handler reacting to the property change, since today such an exception does not escape OpenVideo either. If that happens the save has not run yet, but the flag is already set, so the next successful launch picks it up. The descriptions of OpenVideo and of the recording method have to change too, because both state the old order, and IsWatched gains a short description of what the mark now means.

Tests should pin down four cases: a launch that throws leaves IsWatched false and the list unchanged; a statistic that throws still lets the launch happen; a save that throws after a good launch gives IsWatched true, a raised property change and no error box; and a second successful launch after that failed save calls Save again. The static calls to Process.Start, StatisticsManager and DXMessageBox make these awkward to automate, so some may have to be checked by hand, with an unregistered URL scheme and a locked settings file.

@@ -3,7 +3,9 @@
  * date and duration. It judges the video new against a cutoff fixed when the wrapper is built.
  * Watched videos are tracked by Id in a string collection in user settings, which the constructor
  * creates if missing. OpenVideo is called when the side bar selects the video: it logs a
- * statistic, records the video as watched and opens its URL, showing an error box on failure.
+ * statistic, opens the URL and, once the launch has succeeded, records the video as watched. Only
+ * a failed launch shows an error box; a failed statistic or a failed save of the watched list is
+ * logged and does not keep the video from opening.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,12 @@
         private readonly DateTime markAsNewDate = DateTime.Now.AddDays(-30);
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(VideoItemViewModel));
 
+        /// <summary>
+        /// True while the watched list holds an Id whose save has not succeeded yet. Static because
+        /// the list in the user settings is shared by all wrappers.
+        /// </summary>
+        private static bool watchedVideosUnsaved;
+
         public bool IsNew
         {
             get
@@ -126,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// True once the video has been launched successfully. Reads the list in memory, so it also
+        /// holds when saving that list has failed.
+        /// </summary>
         public bool IsWatched
         {
             // Relies on the constructor having ensured WatchedVideos is non-null.
@@ -145,15 +157,50 @@
             }
         }
 
+        /// <summary>
+        /// Launches the video and marks it watched only if the launch succeeded. Each step handles
+        /// its own failure, so the bookkeeping can neither prevent the launch nor be reported as a
+        /// failed one.
+        /// </summary>
         internal void OpenVideo()
         {
+            // Logged for every attempt, whether or not the launch succeeds.
+            this.LogOpenStatistic();
+
+            if ( !this.TryStartVideo() )
+            {
+                return;
+            }
+
+            this.AddVideoToWatchedCollection();
+        }
+
+        /// <summary>
+        /// Logs the statistic for opening a video. A failure is only written to the log.
+        /// </summary>
+        private void LogOpenStatistic()
+        {
             try
             {
-                // The video is marked watched before it is launched, so a failed launch still
-                // leaves it marked. Any exception from these three steps lands in the catch.
                 StatisticsManager.Instance.LogStatistic(1013, "open video");
-                this.AddVideoToWatchedCollection();
+            }
+            catch ( Exception ex )
+            {
+                Logger.Error("Cannot log statistic for opening video", ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the video's URL. Returns false after showing an error box when that fails.
+        /// </summary>
+        private bool TryStartVideo()
+        {
+            try
+            {
+                // The returned process may be null when a running browser takes over the URL, so
+                // only an exception counts as a failed launch.
                 Process.Start(this.video.VideoUrl);
+                return true;
             }
             catch ( Exception ex )
             {
@@ -163,20 +210,39 @@
                 // Shows the error with the video's title as caption, owned by the application's
                 // main window.
                 DXMessageBox.Show((FrameworkElement)Application.Current.MainWindow, message, this.video.Title, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
-
-        /// <summary>
-        /// Adds the Id only once, saves the settings immediately, then notifies bindings so the
-        /// watched state updates.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the Id only once, notifies bindings so the watched state updates, then saves the
+        /// settings. A failure is only written to the log, because the video is already open; a
+        /// save that failed is tried again the next time any video is opened.
         /// </summary>
         private void AddVideoToWatchedCollection()
         {
-            if ( !IsWatched )
-            {
-                Settings.Default.WatchedVideos.Add(this.video.Id);
-                Settings.Default.Save();
-                RaisePropertyChanged(( ) => IsWatched);
+            try
+            {
+                if ( !IsWatched )
+                {
+                    Settings.Default.WatchedVideos.Add(this.video.Id);
+                    watchedVideosUnsaved = true;
+
+                    // Notify before saving, so that a failed save does not leave the display stale.
+                    RaisePropertyChanged(( ) => IsWatched);
+                }
+
+                // Checked apart from IsWatched: after a failed save the Id is already in the list,
+                // but still has to be written.
+                if ( watchedVideosUnsaved )
+                {
+                    Settings.Default.Save();
+                    watchedVideosUnsaved = false;
+                }
+            }
+            catch ( Exception ex )
+            {
+                Logger.Error("Cannot record video as watched", ex);
             }
         }
     }
